The campaign map screen repeats the same pieces of logic in several places. Clearing the campaign battle result and the swamp flag is spelled out four times. Walking the level nodes to find their ManageCampaignLevel components is written three times. The unlock check and the reward display are each done twice in the unlock effect, once against a live setting and once against a local flag. The slider fill clamps its timer in a roundabout way.

Simplify this so each piece is stated once. The screen should behave exactly as it does today, including the timing of when the settings are cleared.

The map screen has three places that each walk `LevelsRoot` by index and fetch `ManageCampaignLevel` from every child while skipping children that lack one. `OnEnable` does it to sum stars from `Setup()`. `GetLevelManager` does it to find a node by `LevelNum`. `PlayEffect_LevelsUnlocked` does it to collect the nodes connected to the last played level. Each copy repeats the `GetChild(i).GetComponent<...>()` call and the null test, and the copies drift in small ways: `imax` in two of them, and `iMax` with a stray blank line in the third. A single helper that returns the level managers in child order lets all three callers use a plain `foreach` with no null checks of their own.

The second repetition is the pair of assignments that resets `cSettings.CampaignBattleResult` to `CANCEL` and `cSettings.CurrentCampaignLevelIsInSwamp` to false. It appears in the `else` branch of `OnEnable`, twice in the unlock effect, and once in the swamp reset. The order of the two assignments even differs between copies. The header comment already describes this as one idea ("reset the first two to CANCEL and false"), so it should be one small method. I keep every call site where it is now. In particular, the unlock branch still clears the settings before the water fill starts, and the code after the branch still clears them again for the WON path. Merging those two would move the moment the settings change across several frames, and that is a behaviour change I do not want to make.

The third problem lives inside `PlayEffect_LevelsUnlocked`, which decides "was this an unlock?" twice in different ways. The early exit for a node without sliders compares `cSettings.CampaignBattleResult` against `UNLOCK_LEVEL` directly. The main path later sets a local `bShowReward` inside the `UNLOCK_LEVEL` branch, because by then the setting has already been cleared and can no longer be read. Both places then repeat the `RewardScreen` null test and `SetActive(true)`.

I read the result once, right after `nSliders` is known, into a local `bUnlocked`. That single value drives the early reward, the fill branch and the final reward. This works because nothing between the `yield return null` at the top and the fill branch writes to `cSettings`. `GetLevelManager`, the `FindChild("Ways")` lookup and the connected-levels loop only read components and write `GameState.Data.LastPlayedCampaignLevel`. So `bUnlocked` holds exactly the value the old direct comparison saw, and exactly the value that `bShowReward` ended up with. The reward display itself moves into a helper that keeps the existing `RewardScreen` null test. The unlock test stays at the call sites, so the helper does not pretend to know about battle results.

The fill loop adds `Time.deltaTime` and then, in a separate `if` with a dangling blank line, caps the value at `MaxTime`. `Mathf.Min(CurrentTime + Time.deltaTime, MaxTime)` says the same thing in one line, and the existing comment about clamping stays true. Take `MaxTime` of 1.0, `CurrentTime` of 0.98 and a frame of 0.05. The old code produces 1.03 and then sets it to 1.0. The new code takes the minimum of 1.03 and 1.0, which is 1.0. Either way `dt` is 1.0, every slider is set to 1, and the `while` condition ends the loop on the next check. With a `MaxTime` of zero, both versions skip the loop entirely. The inner slider loop becomes a `foreach` over `Sliders`, which reads more plainly and visits the same array in the same order.

I considered moving the fill into its own coroutine and waiting on it with `StartCoroutine`. A nested coroutine can shift when the outer one resumes relative to the last fill frame, and it adds a second coroutine that disabling the object would have to stop. The saving is only a handful of lines, so the fill stays inline.

I also considered caching the level managers in a field filled once in `OnEnable`. The nodes under `LevelsRoot` are probably built once and not changed, but nothing here guarantees that. The swamp effect runs two seconds after enable, and `GetLevelManager` is called from both coroutines. Building the list fresh on each call matches the old behaviour of reading the hierarchy each time. The cost is a small list per call on a screen that does this a few times per visit.

Let me check the effect on ordering. `GetLevelManagers` walks children from index 0 to `childCount - 1`, the same order as every old loop. That matters in the connected-levels loop, where the first connected node unconditionally becomes the brush target because `LevelNum == GameState.Data.LastPlayedCampaignLevel` holds until the first reassignment. Later nodes replace it only if they have a `VisualLevelNum`. Since the order is unchanged, the existing comment's example still holds: levels 5 and 6 link from 4, and the target stays 5 when 6 is unlabelled. `GetLevelManager` still returns the first match by `LevelNum` and still returns null when there is none. `OnEnable` still adds up `Setup()` for every node that has the component, so `NumStars`, which the pay wall compares against its required star label, keeps the same value.

Now one full run of the unlock effect under the new lines. Take a result of `WON` and two connected nodes. `bUnlocked` is false, so the code skips the fill, waits 0.5 seconds, clears the settings and sets up the connected levels. It then plays the unlock sound, tweens the brush, waits a second and shows no reward. That is the same sequence as before. With `UNLOCK_LEVEL` instead, `bUnlocked` is true: the settings are cleared before the fill, the sliders fill over half the clip length, the settings are cleared again, and the reward screen appears after the one-second wait if the node has one. For a node with no `Ways` sliders, the reward appears immediately only for an unlock, as the comment above that branch says.

The swamp reset changes only in that its two assignments become the helper call. The call stays before `GameState.Save()`, so the save still runs after the flags are cleared, and the comment about writing the reset scores once stays accurate. The `else` branch in `OnEnable` keeps its explanatory comment above the call.

No public member changes. `OnLevelClicked`, `CollectTreasure`, `NumStars`, the audio sources and the transforms that the menu setup assigns all keep their names and meanings. The new helpers are private and sit next to `GetLevelManager`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down a few things. The unlock path must show the reward only when the result was `UNLOCK_LEVEL`, both with and without sliders. After either effect, or after a plain enable with `CANCEL`, both settings must read `CANCEL` and false. The sliders must end at exactly 1 whatever the frame times are. `NumStars` must equal the sum of `Setup()` over nodes that carry the component, with a child that lacks it ignored rather than causing a fault. The brush target for two connected nodes must follow child order together with the `VisualLevelNum` rule.

@@ -48,14 +48,9 @@
         // matches, before centring.
         Brush.localPosition = LevelsRoot.GetChild(0).localPosition;
 
-        for (int i = 0, imax = LevelsRoot.childCount; i < imax; ++i)
-        {
-            ManageCampaignLevel Script = LevelsRoot.GetChild(i).GetComponent<ManageCampaignLevel>();
-
-            if (Script != null)
-            {
-                NumStars += Script.Setup();
-            }
+        foreach (ManageCampaignLevel Script in GetLevelManagers())
+        {
+            NumStars += Script.Setup();
         }
 
         CenterMapOnObject(Brush);
@@ -72,8 +67,7 @@
         {
             // Any other result is cleared here so that no stale result starts an effect on the
             // next enable.
-            cSettings.CampaignBattleResult = eCampaignBattleResult.CANCEL;
-            cSettings.CurrentCampaignLevelIsInSwamp = false;
+            ClearCampaignBattleResult();
         }
 
         cSettings.SessionType = eSessionType.CAMPAIGN;
@@ -95,18 +89,51 @@
         GameState.Save();
     }
 
+    /// <summary>
+    /// Returns the level nodes under LevelsRoot in child order, skipping children without a
+    /// ManageCampaignLevel.
+    /// </summary>
+    List<ManageCampaignLevel> GetLevelManagers()
+    {
+        List<ManageCampaignLevel> Managers = new List<ManageCampaignLevel>();
+
+        for (int i = 0, imax = LevelsRoot.childCount; i < imax; ++i)
+        {
+            ManageCampaignLevel LevelManager = LevelsRoot.GetChild(i).GetComponent<ManageCampaignLevel>();
+            if (LevelManager != null)
+            {
+                Managers.Add(LevelManager);
+            }
+        }
+
+        return Managers;
+    }
+
     ManageCampaignLevel GetLevelManager(int LevelNum)
     {
-        for (int i = 0, imax = LevelsRoot.childCount; i < imax; ++i)
-        {
-            ManageCampaignLevel LevelManager = LevelsRoot.GetChild(i).GetComponent<ManageCampaignLevel>();
-            if (LevelManager != null && LevelManager.LevelNum == LevelNum)
+        foreach (ManageCampaignLevel LevelManager in GetLevelManagers())
+        {
+            if (LevelManager.LevelNum == LevelNum)
             {
                 return LevelManager;
             }
         }
 
         return null;
+    }
+
+    void ClearCampaignBattleResult()
+    {
+        cSettings.CampaignBattleResult = eCampaignBattleResult.CANCEL;
+        cSettings.CurrentCampaignLevelIsInSwamp = false;
+    }
+
+    void ShowReward(ManageCampaignLevel LevelManager)
+    {
+        if (LevelManager.RewardScreen)
+        {
+            LevelManager.RewardScreen.SetActive(true);
+        }
     }
 
     IEnumerator PlayEffect_LevelsUnlocked()
@@ -123,14 +150,18 @@
 
         int nSliders = Sliders.Length;
 
+        // Read once, before anything below clears the result. Only an unlock fills the paths and
+        // shows the reward.
+        bool bUnlocked = cSettings.CampaignBattleResult == eCampaignBattleResult.UNLOCK_LEVEL;
+
         // A node with no paths only shows its reward, and only after an unlock.
         if (nSliders == 0)
-        {  
+        {
             // If in first level there is no more connections
             // Show reward
-            if (LevelManager.RewardScreen && cSettings.CampaignBattleResult == eCampaignBattleResult.UNLOCK_LEVEL)
-            {
-                LevelManager.RewardScreen.SetActive(true);
+            if (bUnlocked)
+            {
+                ShowReward(LevelManager);
             }
 
             yield break;
@@ -138,12 +169,9 @@
 
         List<ManageCampaignLevel> ConnectedLevels = new List<ManageCampaignLevel>();
         Vector3 ChrPos = Brush.localPosition;
-        for (int i = 0, iMax = LevelsRoot.childCount; i < iMax; ++i)
-        {
-
-            ManageCampaignLevel Script = LevelsRoot.GetChild(i).GetComponent<ManageCampaignLevel>();
-
-            if (Script != null && Script.IsConnectedToLevel(LevelNum))
+        foreach (ManageCampaignLevel Script in GetLevelManagers())
+        {
+            if (Script.IsConnectedToLevel(LevelNum))
             {
                 ConnectedLevels.Add(Script);
 
@@ -159,13 +187,9 @@
             }
         }
 
-        bool bShowReward = false;
-
-        if (cSettings.CampaignBattleResult == eCampaignBattleResult.UNLOCK_LEVEL)
-        {
-            cSettings.CurrentCampaignLevelIsInSwamp = false;
-            cSettings.CampaignBattleResult = eCampaignBattleResult.CANCEL;
-            bShowReward = true;
+        if (bUnlocked)
+        {
+            ClearCampaignBattleResult();
 
             SoundWaterFilling.Play();
             float CurrentTime = 0.0f;
@@ -175,19 +199,13 @@
 
             while (CurrentTime < MaxTime)
             {
-                CurrentTime += Time.deltaTime;
-
-                if (CurrentTime > MaxTime)
+                CurrentTime = Mathf.Min(CurrentTime + Time.deltaTime, MaxTime);
+                float dt = CurrentTime / MaxTime;
+
+                foreach (UISlider Slider in Sliders)
                 {
-                    CurrentTime = MaxTime;
-
+                    Slider.value = dt;
                 }
-                float dt = CurrentTime / MaxTime;
-
-                for (int i = 0, iMax = Sliders.Length; i < iMax; ++i)
-                {
-                    Sliders[i].value = dt;
-                }
 
                 yield return null;
             }
@@ -199,8 +217,7 @@
             yield return new WaitForSeconds(0.5f);
         }
 
-        cSettings.CurrentCampaignLevelIsInSwamp = false;
-        cSettings.CampaignBattleResult = eCampaignBattleResult.CANCEL;
+        ClearCampaignBattleResult();
 
         // Setup runs after the result is cleared, so the check that held back newly unlocked nodes
         // no longer applies. Passing false leaves the brush to the tween.
@@ -216,9 +233,9 @@
         yield return new WaitForSeconds(1.0f);
 
         // Wait until tween positions finish, show reward
-        if (LevelManager.RewardScreen && bShowReward)
-        {
-            LevelManager.RewardScreen.SetActive(true);
+        if (bUnlocked)
+        {
+            ShowReward(LevelManager);
         }
 
     }
@@ -256,8 +273,7 @@
             }
         }
 
-        cSettings.CurrentCampaignLevelIsInSwamp = false;
-        cSettings.CampaignBattleResult = eCampaignBattleResult.CANCEL;
+        ClearCampaignBattleResult();
         // The reset scores are written to storage once, after the whole chain is processed.
         GameState.Save();
 
